The revive and invincibility code in the hero boat is harder to follow than it needs to be. The search for a free spot drives a flag-and-break loop that re-queries physics from inside a for loop. It steps up with a bare increment while the revive step constant sits unused. It shifts the position forward and back again just to clear the area ahead. The blinking routine keeps its decay factor as a local literal and switches visibility in two separate calls in two places. The logic should read plainly, with the same revive and blinking behaviour as today.

Two code paths run when a player revives. HandleReviveRequest finds a free spot at x 0, clears the area ahead and puts the boat there. InvincibleRoutine then turns the collider off and blinks the boat for INVINCIBILITY_TIME seconds. Both work, but most of their length is bookkeeping rather than intent, and that bookkeeping is what I want to reduce.

The enemy-ship search is the worst part. It queries Physics2D.OverlapBoxAll once before the loop and sets moveY to true. Inside `while(moveY)` it resets the flag, walks the result array, and on the first collider tagged EnemyShip it raises the flag, does `newPos.y++`, re-queries into `result` and breaks out of the for loop. The idea is simply "while the box overlaps an enemy ship, move up one step". Because of the flag, the shared `result` variable and the query inside the loop body, you have to trace it before you trust it. The region also declares REVIVE_Y_STEP as 1, yet the loop uses `++` and ignores the constant. Anyone who tunes the constant would see no effect.

I want that loop to say what it means: `while (IsEnemyShipInBox(newPos, boxSize)) newPos.y += REVIVE_Y_STEP;`. The new helper runs the overlap query and reports whether any hit has the EnemyShip tag. The number of physics queries stays the same. The old code ran one query up front and one after each step. The new code runs one per loop condition check: one initially and one after each step. The step is 1f either way, so `+= REVIVE_Y_STEP` moves exactly as far as `++` did.

Here is an example. The boat dies at y 10 with an enemy ship whose collider covers y 9 to 11.5, and the box is 1.2 high because the collider is 0.6 high. Today the box at y 10 overlaps, so y becomes 11, which still overlaps, and then 12, where the box spans 11.4 to 12.6 and still overlaps, and then 13, where it spans 12.4 to 13.6 and is clear. The new loop checks y 10, 11, 12 and 13 and stops at 13 with the same four queries.

The clearing step is the second awkward spot. The code adds `boxSize.y / 2` to newPos.y, queries, disables every hit that is neither Player nor EnemyShip, and then subtracts the same half height to restore the position. It mutates the spawn position only to borrow it as a query centre. I want a ClearBox(center, size) helper with the same tag filter and the same SetActive(false), called with `newPos + Vector2.up * (boxSize.y / 2)`. newPos then never changes after the search. There is a small side benefit: `y + h - h` in floats is not always exactly `y`, and now nothing can drift. For a spot at y 12 with a half height of 0.6, the query is centred at (0, 12.6) in both versions and the boat lands at (0, 12).

I considered putting the whole revive search into one method that returns the spawn position. That would hide the three steps (search, clear, reset) behind one name. The reset lines that zero the boost and straighten the rotation belong to the boat's state, not the geometry, and they already read clearly. Two small helpers named after the physics questions they answer keep HandleReviveRequest as a readable outline, so I prefer them.

The shared `result` array goes away. Each helper owns its query and its loop. This also removes the slightly misleading reuse of one variable for two different questions: "is there a ship?" and "what must be cleared?".

InvincibleRoutine has the same problem on a smaller scale. Visibility means two things here: the renderers in renderersList are enabled, and spritesParent is active. The routine sets both in the loop body as two statements, and sets both again after the loop in the opposite order. EnableRenderers handles only half of the job. I want a single SetVisible(bool) that enables or disables the renderers and sets spritesParent active to match. It replaces EnableRenderers, which is private and used only by this routine. The order of the two operations inside one frame makes no observable difference to rendering, so the new method uses one fixed order for both callers.

The local `blinkingDecreaseCoeff = 0.95f` becomes a BLINKING_DECREASE_COEFF constant in the Revive region, next to INVINCIBILITY_TIME and BLINKING_TIME. The three values that shape the blink now sit together. The loop variable `isEnabled` becomes `isVisible`, because it now feeds SetVisible and no longer describes a component's enabled flag. It still starts from `spritesParent.activeInHierarchy`, so the first toggle hides a boat that was just reactivated, exactly as before.

The timing is unchanged. The waits are 0.2, 0.19, 0.1805 and so on. The sum after n waits is 4 × (1 − 0.95ⁿ), which first reaches 2 at n = 14, so the existing comment about 14 toggles stays true and I leave it alone. After the loop the boat ends visible with the collider back on. The comment above that still describes it correctly.

I need to check which comments the change makes false. The search comment said the spot moves up one world unit at a time. It should now say REVIVE_Y_STEP units, which is 1 today. The clearing comment described checking half a box ahead and then placing the boat. It still holds, so I keep its meaning and only trim the wording to fit the helper call.

Nothing outside this class should notice. heroPositonChanged and the serialized fields mainCollider and renderersList keep their names and types, so scene setup that assigns those fields by name still works. The camera's subscription to the static position event is untouched. The new methods are private instance methods that use only Physics2D, CompareTag, SetActive and the renderers' enabled flag, which the file already uses the same way.

Some edge cases carry over unchanged, and I should not pretend to fix them. If enemy ships fill the column indefinitely, the search loop still never ends, just as the flag loop would not. The Player tag exclusion still guards against disabling the boat itself in the clear box, although the boat is probably inactive at that point after a deadly hit. The search box is still centred at x 0 and is twice the collider size.

A play-mode test should pin down the search and the blinking. Place an enemy ship collider overlapping the revive column, request a revive, and assert that the boat lands on the first y step where the box is clear, with an ordinary rock in the half-box ahead now inactive and the ship still active. For the blinking, assert that the collider is disabled during the routine. After INVINCIBILITY_TIME, the collider should be enabled, spritesParent active and every renderer in renderersList enabled.

@@ -98,6 +98,7 @@
     const float REVIVE_Y_STEP = 1;
     const float INVINCIBILITY_TIME = 2f;
     const float BLINKING_TIME = 0.2f;
+    const float BLINKING_DECREASE_COEFF = 0.95f;
 
     #endregion
 
@@ -363,41 +364,17 @@
         newPos.x = 0;
         // The search box is twice the boat collider in each axis, centred at x 0.
         var boxSize = boatColliderSize * 2;
-        var result = Physics2D.OverlapBoxAll(newPos, boxSize, 0);
-
-        var moveY = true;
-        // Moves the spot up one world unit at a time until the box no longer overlaps an enemy
-        // ship.
-        while(moveY)
-        {
-            moveY = false;
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (result[i].CompareTag("EnemyShip"))
-                {
-                    moveY = true;
-                    newPos.y++;
-                    result = Physics2D.OverlapBoxAll(newPos, boxSize, 0);
-                    break;
-                }
-            }
-        }
-
-        // Checks half a box further ahead and hides the colliders found there, but the player's and
-        // enemy ships', before placing the boat.
-        newPos.y += boxSize.y / 2;
-        result = Physics2D.OverlapBoxAll(newPos, boxSize, 0);
-
-        for (int i = 0; i < result.Length; i++)
-        {
-            if (!result[i].CompareTag("Player") && !result[i].CompareTag("EnemyShip"))
-            {
-                result[i].gameObject.SetActive(false);
-            }
-        }
-
-        newPos.y -= boxSize.y / 2;
+
+        // Moves the spot up REVIVE_Y_STEP world units at a time until the box no longer overlaps
+        // an enemy ship.
+        while (IsEnemyShipInBox(newPos, boxSize))
+        {
+            newPos.y += REVIVE_Y_STEP;
+        }
+
+        // Hides the colliders half a box further ahead, but the player's and enemy ships', before
+        // placing the boat.
+        ClearBox(newPos + Vector2.up * (boxSize.y / 2), boxSize);
 
         // Clears any boost and straightens both the real and target rotation before reactivating
         // the boat.
@@ -410,6 +387,34 @@
         StartCoroutine(InvincibleRoutine());
     }
 
+    bool IsEnemyShipInBox(Vector2 center, Vector2 size)
+    {
+        var result = Physics2D.OverlapBoxAll(center, size, 0);
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (result[i].CompareTag("EnemyShip"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ClearBox(Vector2 center, Vector2 size)
+    {
+        var result = Physics2D.OverlapBoxAll(center, size, 0);
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (!result[i].CompareTag("Player") && !result[i].CompareTag("EnemyShip"))
+            {
+                result[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     IEnumerator InvincibleRoutine()
     {
         // The collider is off while the boat blinks, so it cannot collide with anything until the
@@ -418,38 +423,35 @@
 
         float time = INVINCIBILITY_TIME;
         var blinkingTime = BLINKING_TIME;
-        var blinkingDecreaseCoeff = 0.95f;
-
-        bool isEnabled = spritesParent.activeInHierarchy;
+
+        bool isVisible = spritesParent.activeInHierarchy;
 
         // Each wait is 5% shorter than the last (0.2, 0.19, 0.1805 and so on), so the 2 seconds
         // are used up after 14 toggles.
         while (time > 0)
         {
-            isEnabled = !isEnabled;
-            EnableRenderers(isEnabled);
-
-            spritesParent.SetActive(isEnabled);
+            isVisible = !isVisible;
+            SetVisible(isVisible);
 
             yield return new WaitForSeconds(blinkingTime);
             time -= blinkingTime;
-            blinkingTime *= blinkingDecreaseCoeff;
+            blinkingTime *= BLINKING_DECREASE_COEFF;
         }
 
         // Ends fully visible with the collider back on, whatever state the toggling left.
-        spritesParent.SetActive(true);
-
-        EnableRenderers(true);
+        SetVisible(true);
 
         mainCollider.enabled = true;
     }
 
-    void EnableRenderers(bool enable)
+    void SetVisible(bool visible)
     {
         for (int i = 0; i < renderersList.Count; i++)
         {
-            renderersList[i].enabled = enable;
-        }
+            renderersList[i].enabled = visible;
+        }
+
+        spritesParent.SetActive(visible);
     }
     private void OnDestroy()
     {
